When the lock camera is handed a different target, the point it orbits jumps to the new model on the very next update. The whole view cuts across the scene and the player loses track of where the new target stands relative to the old one. The orbit centre should instead travel smoothly to the new target in well under half a second or thereabouts, still ending exactly on a model that keeps moving. That includes locking on again after the target was cleared. The first target ever given must still be taken at once, and setting the current target again must change nothing.

The `Target` setter today only stores the model, and `UpdateInternals` copies that model's `Position` straight into `m_target_position` whenever the model is not null. The result is then added to `m_position`, so every bit of movement in the orbit centre reaches the camera undamped. While one model is followed that is exactly right. When the model is replaced, the distance between the two models is covered in a single update, which is the cut I want to remove.

Take two models at (0, 0, 0) and (100, 0, 0), and suppose the orbit offset already in `m_position` is (0, 0, 10). Before the switch the camera sits at (0, 0, 10). Under the present code the first update after the switch puts it at (100, 0, 10), with nothing in between. For a camera whose job is to keep the player oriented around a target, that is the worst moment to lose continuity.

The fix belongs to the orbit centre and not to the final camera position. If I smoothed `m_position`, stick input for yaw, pitch and distance would lag as well, and the camera would cut corners through the sphere it is supposed to stay on. Blending only `m_target_position` leaves the offset alone, so the player keeps direct control of the orbit while its centre travels. The existing addition of centre and offset stays as it is.

I also considered moving a fixed fraction of the remaining distance on every update. That is shorter to write, but it depends on frame rate, and it never quite catches a model that is walking, so the camera would trail its target during ordinary following too. A glide with a fixed duration has a definite end. I record the centre at the moment of the switch, count elapsed milliseconds up to 400, and interpolate between the recorded point and the model's current position. Because the end point is read afresh on each update, a moving target is met where it is. Once the time is used up, the method returns `Position` itself, so following is exact again.

For the shape of the movement I use `MathHelper.SmoothStep` on the elapsed share and feed the result to `Vector3.Lerp`. In the example, with 16 ms frames, the first update after the switch has a share of 0.04, which smooths to about 0.0047, so the centre is at roughly x = 0.47 and the camera at about (0.47, 0, 10). At 200 ms the centre is halfway, at x = 50. The 25th update reaches 400 ms and the camera stands at (100, 0, 10), the same place the present code reaches immediately.

The first target needs separate treatment. Before any model has been followed, `m_target_position` is only whatever the base class starts with, and gliding in from there would be a visible sweep from an arbitrary point. A flag that turns true once a model has been followed tells the two situations apart. It also covers two models being set before the first update: the second is simply taken over at once, as it is now. As a side benefit, `UpdateInternals` reads the frame clock only while a glide is running, so an update made during setup does not start to depend on `Evolution.GameTimer`.

Clearing the target keeps its documented meaning: while the model is null, the last stored position remains the centre. If that happens during a glide, the centre rests at the point it has reached, since that is what is stored. Locking on again afterwards is still a jump from the player's point of view, so it glides from the resting point. A switch in the middle of a glide works the same way, because the recorded start is the current blended centre and not the position of the model being left.

Setting the same model again must be harmless. `EvParty` fetches this camera from `EvCameraManager`, probably in order to give it a model to follow, and it may well do so repeatedly. If each assignment restarted the glide, the centre would hardly move at all. The setter therefore starts a glide only when the value is non-null and differs from the stored model. The property keeps its name, type and write-only form, and the parameterless construction in `EvCameraManager` still works because the new fields have initial values.

One assumption should be checked: the elapsed time is added inside `UpdateInternals`, so the duration holds if that method runs once per frame for the active camera, which is probably the case. If it ran twice, the glide would merely finish sooner and still land on the target. If the camera is not updated while inactive, a target set during that time would be approached once updates resume, which seems acceptable for such a short movement.

A test should pin down the first target being adopted in one update, a switch producing a centre strictly between the two models after a short frame, and exact agreement with the model's position once 400 ms have passed, including for a model that moves meanwhile. It should also assign the same model halfway through and confirm that progress is not reset, then clear the target midway and confirm that the centre stays put until another model is set.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target point on a sphere whose radius, yaw and pitch come from the
  * gamepad. UpdateCameraAccordingToInput turns stick deflection into changes of distance, yaw and
  * pitch. UpdateInternals then clamps the distance and places the camera around the target model's
- * position before handing over to the base camera.
+ * position before handing over to the base camera. When the target is replaced by another one, the
+ * orbit centre glides over to the new model instead of jumping.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,18 +20,48 @@
     class EvLockCamera : EvBaseCamera
     {
         /// <summary>
+        /// Milliseconds the orbit centre takes to reach a newly set target.
+        /// </summary>
+        private const float TARGET_GLIDE_DURATION = 400.0f;
+
+        /// <summary>
+        /// Orbit centre at the moment the target was changed; the glide starts from here.
+        /// </summary>
+        private Vector3 m_glide_start;
+
+        /// <summary>
+        /// Milliseconds spent on the current glide; no glide is running once the duration is reached.
+        /// </summary>
+        private float m_glide_time = TARGET_GLIDE_DURATION;
+
+        /// <summary>
+        /// False until a target has been followed, so that the first one is taken over at once.
+        /// </summary>
+        private bool m_has_orbit_centre = false;
+
+        /// <summary>
         /// Optional; while it is null, the last stored target position stays the orbit centre.
         /// </summary>
         private EvModel m_target_model;
 
         public EvModel Target
         {
-            set { m_target_model = value; }
+            set
+            {
+                // Setting the current target again must not restart the glide.
+                if (value != null && value != m_target_model && m_has_orbit_centre)
+                {
+                    m_glide_start = m_target_position;
+                    m_glide_time = 0;
+                }
+
+                m_target_model = value;
+            }
         }
 
         /// <summary>
         /// Clamping happens here, so the distance may leave its range during input handling and is
-        /// pulled back on the next update.
+        /// pulled back on the next update. A running glide towards a new target also moves on here.
         /// </summary>
         public override void UpdateInternals()
         {
@@ -53,12 +84,34 @@
 
             if (m_target_model != null)
             {
-                m_target_position = m_target_model.Position;
+                m_target_position = AdvanceOrbitCentre();
+                m_has_orbit_centre = true;
             }
 
             m_position += m_target_position;
 
             base.UpdateInternals();
+        }
+
+        /// <summary>
+        /// Moves a running glide on by one frame and returns the point to orbit around. Needs a
+        /// target; without a glide this is simply the position of the target.
+        /// </summary>
+        private Vector3 AdvanceOrbitCentre()
+        {
+            if (m_glide_time < TARGET_GLIDE_DURATION)
+            {
+                m_glide_time += (float)Evolution.GameTimer.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            if (m_glide_time >= TARGET_GLIDE_DURATION)
+            {
+                return m_target_model.Position;
+            }
+
+            // The end point is read on every update, so a moving target is still met exactly.
+            float amount = MathHelper.SmoothStep(0, 1, m_glide_time / TARGET_GLIDE_DURATION);
+            return Vector3.Lerp(m_glide_start, m_target_model.Position, amount);
         }
 
         protected override void UpdateCameraAccordingToInput(GameTime a_game_timer, PlayerIndex a_player_index)
